The invoice print test only counts pages for the long invoice. A 50-row print that comes out as three pages with the rows in the wrong order, or with the same rows repeated on each page, would still pass. The printed text is also only read for the whole document, so nothing checks what lands on a given page. We want the print checks to confirm that rows run across pages in order: the first row on page 1 and the last row on page 3. We also want the empty-printer fallback to be shown to print the invoice itself.

Today the printing test reads the PDF's text once, with `Shell.Run("pdftotext", "\"" + pdf + "\" -")`, and looks for the title, two product names and "合计" somewhere in the document. For the 50-row invoice it only asserts `Assert.Equal(3, Pages(...))`. The page count comes from pdfinfo and says nothing about content. If the layout put every row on page 1 and padded pages 2 and 3, or repeated the first rows on each page, the count would still be 3 and the test would pass. The preview tests sample pixel regions on `preview[2]`, but the printed path goes through CUPS-PDF and has nothing comparable.

pdftotext already takes `-f` and `-l` to limit extraction to a page range. A small helper that builds that range is the most direct way to ask "what text is on page N". I would rather not add another pdftoppm round trip with pixel sampling. Pixel checks on printed output are fragile here, because the test's own comment notes that Mono scales text positions by 100/72 and pushes the right-hand columns off the paper. The name column is evidently still readable, since "Apple" and "Cherry" are found today, so text is the better signal.

The helper takes the PDF path and an optional page number. With page 0, the default, it passes no range and returns the whole document, exactly what the current inline call returns. So the first assertion loop keeps its meaning once it goes through the helper. With a positive page it prepends "-f N -l N " before the quoted path and the trailing "-". I move the comment about "-" writing to standard output into the helper, because the inline call it described goes away.

For the 50-row print, `Data(50)` keeps the rows already in the data file and pads with rows named "Item" plus their number. The last one is therefore "Item50". "Apple" is among the file's own rows, and those come first. A `Data(3)` invoice fits on one page, so "Apple" is probably within the first page's share of rows. The new assertions say that page 1 contains "Apple" and not "Item50", and page 3 contains "Item50" and not "Apple". Under the present lines, a PDF with rows 1 to 50 crammed onto page 1 passes. Under the new lines it fails on the page-1 check, since page 1 then contains "Item50". A PDF that repeats page 1 three times fails on `Contains("Item50", last)`.

One edge case is substring matching. "Item5" is a prefix of "Item50", so I deliberately avoid asserting on an item whose name is a prefix of another padded name. "Item50" is the highest number and has no longer relative. I also do not pin exact page boundaries such as which row starts page 2. Those depend on the borrow logic and the template margins, and the page-count assertions already cover them. The header title may or may not repeat on later pages, so I do not assert on it beyond page 1.

The fallback case in the empty-printer test now keeps the path of the printed PDF. Besides the existing one-page check, it asserts that page 1 carries "销售单 XS0001". That shows the configured printer received this invoice and not some unrelated job that happened to land in the folder. `Printed` already guards against stray files through its before/after snapshot and `Single()`. The inline comment there is updated to say the PDF must carry the invoice title. The new local is named `pdf`, which does not clash with `current` or `error` in that method.

The file's header comment lists pdfinfo, pdftotext and pdftoppm as the inspection tools. I add a sentence saying that text can be read for one page, so that page breaks in a print are checked by content. Otherwise the summary would still describe printed page breaks as checked only through previews and counts.

Nothing about `Printed`, `Pages`, `Data` or the fixture changes, and no existing assertion is loosened. The first print's four-string check is unchanged, and both page counts remain. The cost is two more pdftotext runs and one more on the fallback print. Each is a local process on a small PDF, which is small next to the polling wait in `Printed`.

@@ -4,8 +4,9 @@
  * the whole class and answers the quit question when the class is done. Previews are checked by
  * decoding the returned base64 images and measuring the share of dark pixels in fixed regions.
  * Prints go to the CUPS printer PDF, and Printed waits for the new file in ~/PDF before pdfinfo,
- * pdftotext or pdftoppm inspect it. Data pads the sample invoice to a chosen row count so that
- * page breaks can be tested.
+ * pdftotext or pdftoppm inspect it. Text reads a printed PDF whole or one page at a time, so page
+ * breaks in a print are checked by which rows each page carries. Data pads the sample invoice to
+ * a chosen row count so that page breaks can be tested.
  */
 using Newtonsoft.Json.Linq;
 using OrderShell;
@@ -111,6 +112,17 @@
             return int.Parse(line.Substring(6).Trim());
         }
 
+        /// <summary>
+        /// Extracts the text of a printed PDF. With page above 0, pdftotext reads only that page
+        /// (-f and -l), so tests can tell which page a row landed on; otherwise the whole document.
+        /// </summary>
+        static string Text(string pdf, int page = 0)
+        {
+            // The "-" argument makes pdftotext write to standard output, which Run returns.
+            var range = page > 0 ? "-f " + page + " -l " + page + " " : "";
+            return Shell.Run("pdftotext", range + "\"" + pdf + "\" -");
+        }
+
         static Bitmap[] Preview(JSCallManager browser, string template, string data)
         {
             // PreviewInvoice returns one base64 image per page, decoded here in order. Each
@@ -173,13 +185,20 @@
         {
             var pdf = Printed(() => _browser.PrintInvoice(Template, Data(3), "PDF", 1));
             Assert.Equal(1, Pages(pdf));
-            // The "-" argument makes pdftotext write to standard output, which Run returns.
-            var text = Shell.Run("pdftotext", "\"" + pdf + "\" -");
+            var text = Text(pdf);
             // Mono 打印时文字位置按 100/72 放大（线条不变），右侧几列的文字落在纸外
             foreach (var expected in new[] { "销售单 XS0001", "Apple", "Cherry", "合计" }) Assert.Contains(expected, text);
             // Going through CUPS-PDF, 50 rows must make a three-page PDF, matching the preview
-            // count.
-            Assert.Equal(3, Pages(Printed(() => _browser.PrintInvoice(Template, Data(50), "PDF", 1))));
+            // count. The rows must also run in order across the pages: the file's "Apple" on page
+            // 1 only, and the last padded row, "Item50", on page 3 only.
+            var longPdf = Printed(() => _browser.PrintInvoice(Template, Data(50), "PDF", 1));
+            Assert.Equal(3, Pages(longPdf));
+            var first = Text(longPdf, 1);
+            var last = Text(longPdf, 3);
+            Assert.Contains("Apple", first);
+            Assert.DoesNotContain("Item50", first);
+            Assert.Contains("Item50", last);
+            Assert.DoesNotContain("Apple", last);
         }
 
         [Fact]
@@ -193,8 +212,10 @@
             current.SetValue(null, null);
             Assert.Equal(new[] { "PDF" }, LocalConfig.Current.Printers);
             // An empty printer name falls back to the configured printer PDF, which must produce a
-            // one-page PDF.
-            Assert.Equal(1, Pages(Printed(() => _browser.PrintInvoice(Template, Data(3), "", 1))));
+            // one-page PDF carrying the invoice title.
+            var pdf = Printed(() => _browser.PrintInvoice(Template, Data(3), "", 1));
+            Assert.Equal(1, Pages(pdf));
+            Assert.Contains("销售单 XS0001", Text(pdf, 1));
 
             // After the list is emptied, an empty name has no printer to fall back on. The call
             // must throw a plain Exception with this message.
